Every socket the table tests open is bound to 127.0.0.1, and the only row they ever watch disappear is the connection closed with DelTcp. Nothing checks how a socket bound to all interfaces is shown, or that a listener or UDP socket leaves the table once it is closed. Add coverage for wildcard binds on both tables and for their rows going away on close.

The tests build a dictionary of rows keyed by "local:port remote:port STATE" through the shared Rows helper. For TCP there is a TcpRows shortcut. The UDP test calls Rows with netctrl.getudp_tb and netctrl.get_udp_info directly. Both tests bind to IPAddress.Loopback, so every key they look for starts with "127.0.0.1:". An address of zero does occur in the expected strings, but only as the remote half of a listener or UDP row ("0.0.0.0:0"). It never occurs as a local address. A socket bound to all interfaces is common in practice, and its local 0.0.0.0 goes through the same cip_b_to_str and Trim path. That case is untested.

The other gap is removal. Only the DelTcp path checks that a row is gone afterwards. Closing a listener or disposing a UDP client is the ordinary way rows leave the table, and no test checks it. If get_info or get_udp_info were to keep returning stale rows from an older snapshot, the current tests would not notice.

I want a UdpRows shortcut next to TcpRows so both tables read the same way, and I switch the existing UDP test over to it. Its check stays identical. Then I add one test that covers both tables. It starts a TcpListener on IPAddress.Any with port 0, reads the port back, and expects a key such as "0.0.0.0:50000 0.0.0.0:0 LISTENING" when the system picks 50000. It stops the listener and expects that key to be absent from a fresh snapshot. The UDP half binds a UdpClient to IPAddress.Any, expects "0.0.0.0:<port> 0.0.0.0:0 CLOSED" (the same state name the loopback UDP test already relies on), disposes the client, and expects the key to be gone. Today none of these keys is ever built or looked up. With the new test, the wildcard row must show up first and then be missing from a later snapshot.

I could instead add a wildcard variant of the connection test. Accepting a connection, though, brings in TIME_WAIT once it closes, and that would make the absence check depend on timing. A listener that never accepted anything leaves no TIME_WAIT entry, and a bound UDP socket has no close handshake at all. So both rows should vanish as soon as the socket is closed. IPAddress.Any is the IPv4 wildcard, which keeps the sockets in the tables these readers cover. I avoid the dual-mode constructors for that reason. Something else could in principle bind the same port to 0.0.0.0 between close and the re-read. The window is tiny and the same risk already applies to the DelTcp check.

Each Rows call still asserts that reading one past the count fails. The new snapshots therefore also check that count and reader agree, now including a table taken right after a socket closed.

@@ -38,6 +38,8 @@
 
     static Dictionary<string, int> TcpRows() { return Rows(netctrl.gettcp_tb, netctrl.get_info); }
 
+    static Dictionary<string, int> UdpRows() { return Rows(netctrl.getudp_tb, netctrl.get_udp_info); }
+
     [Fact]
     public void TcpTable_ShowsListenerAndConnection_AndDelTcpClosesIt()
     {
@@ -72,7 +74,31 @@
         using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
         {
             int port = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
-            Assert.Contains($"127.0.0.1:{port} 0.0.0.0:0 CLOSED", Rows(netctrl.getudp_tb, netctrl.get_udp_info).Keys);
+            Assert.Contains($"127.0.0.1:{port} 0.0.0.0:0 CLOSED", UdpRows().Keys);
         }
     }
+
+    [Fact]
+    public void Tables_ShowWildcardBinds_AndDropThemOnClose()
+    {
+        // A listener on every interface reports 0.0.0.0 as its local address.
+        var listener = new TcpListener(IPAddress.Any, 0);
+        listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        string listening = $"0.0.0.0:{port} 0.0.0.0:0 LISTENING";
+        Assert.Contains(listening, TcpRows().Keys);
+        listener.Stop();
+        // No connection was accepted, so no TIME_WAIT row is left and the listener's row goes at
+        // once.
+        Assert.DoesNotContain(listening, TcpRows().Keys);
+
+        string bound;
+        using (var udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
+        {
+            int uport = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+            bound = $"0.0.0.0:{uport} 0.0.0.0:0 CLOSED";
+            Assert.Contains(bound, UdpRows().Keys);
+        }
+        Assert.DoesNotContain(bound, UdpRows().Keys);
+    }
 }
